The slot-by-slot playback in the audio check is spelled out eight times by hand. Each copy loads a clip, waits for the other source, starts playback and raises the circle. The correct-order test is likewise eight separate name comparisons. Changing the timing, the resource path or the number of steps means touching every copy, and a slip in one step would go unnoticed. I want the check written once and driven by the slot order. Playback, timing, circle values, resource names and the completion behaviour must stay exactly as they are now.

AudioCheck has two branches. The first handles the right order. Its guard is one long condition that compares PlaceHolder1 through PlaceHolder8, by their Element.name, against the string literals "5", "6", "1", "2", "7", "4", "3" and "8". The second branch handles every other order. It is one straight run of code that repeats the same step seven times. Each step loads the next slot's clip into the idle source, waits while the other source is playing, starts the idle source, sets ProgressCircle.fillAmount to the next eighth and pauses 0.02 seconds. The only thing that changes from step to step is which source is "current", which PlaceHolder is read and which numerator sits over 8.

The repetition is the weakness. There are seven nearly identical blocks and eight copies of the "Audio (OGG)/soundchop" prefix, plus a ninth for the completion clip. Any change to the pause, the path or the fill rule has to be made in every copy. The copies have already drifted a little. In the second step the fill is set before AudioSource2.Play(), while every later step plays first and then fills. Both happen in the same frame, so the drift is harmless, but it shows how easily a copy can diverge.

I want the slot order to drive the code. A small method Slots() returns the eight PlaceHolder fields as an array in order. I build the array on each call instead of caching it. The public fields are assigned from outside after the component is made, since the puzzle setup creates the component and then fills PlaceHolder1..8 from its places list. A cached array taken too early would hold nulls. Building it on demand reads whatever the fields hold at the moment AudioCheck runs, which is what the current code does too.

The right order becomes a static readonly string array holding the same eight literals in the same positions. IsRightOrder() walks the slots and compares each Element.name with the entry at the same index, returning false at the first mismatch. The old && chain also stopped at the first false operand, so the two versions read the same names in the same order. If a slot's Element were missing, the exception would come from the same slot in both.

The resource prefix becomes one constant, ChopPath, and a helper LoadChop(name) does the Resources.Load and the cast to AudioClip. The completion clip uses ChopPath + "-complete". That concatenates to the same path the literal names today, "Audio (OGG)/soundchop-complete", so no stored resource name changes. Keeping the path in one place matters because the resource names are tied to Element.name. The comment about a slot named 3 loading soundchop3 stays true and stays where it is.

For the playback I considered two shapes. One keeps the selectAS/AudioSource field pair the class already has and picks an idle source each step. That would change behaviour, because selectAS only switches when AudioSource1 is not playing, and the present code never relies on it. The other swaps two local references. I take the swap. It mirrors the fixed alternation the code does today: AudioSource1 for slots 1, 3, 5 and 7, and AudioSource2 for slots 2, 4, 6 and 8. I leave isPlaying() and selectAS() alone, since removing them is outside this task.

The loop is shaped like this. Before the loop, the first slot's clip goes into AudioSource1, it plays, and the coroutine waits 0.02 seconds, exactly as now. The loop runs i from 1 up to the slot count minus one. Each pass loads slot i into next, saves current into a variable named previous that is declared inside the loop body, waits while previous is playing, plays next, sets fillAmount to i divided by the slot count, waits 0.02 seconds and then swaps the two references. After the loop the code waits while current is playing, sets the circle full and keeps the half-second hold, the sprite reset and the Checking = false that follow.

The closure detail matters here. WaitWhile takes a lambda that Unity evaluates on later frames. If the lambda captured current directly, the swap at the end of the pass would happen only after the WaitWhile has finished. Actually the yield suspends before the swap, so that case is safe, but it is fragile. A local declared inside the loop body gets a fresh captured variable on each pass, so each wait is tied to the source it was created for no matter when the swap runs. The final wait captures current after the loop, and nothing assigns current after that point.

Some numbers check the mapping. With eight slots the loop runs for i = 1..7. When i is 1, next is AudioSource2, slot two loads into it and the circle becomes 1/8 = 0.125. When i is 2, next is AudioSource1, slot three loads and the circle becomes 2/8 = 0.25. This continues until i is 7, when slot eight plays on AudioSource2 at 0.875. After the seventh swap current is AudioSource2, which is the source the old code waited on before setting 8f / 8. (float)i / slots.Length is float division, so 1/8 comes out as 0.125 exactly, the same as 1f / 8.

Take an order such as 1, 2, 3, 4, 5, 6, 7, 8. Today IsRightOrder is false at the first slot, because "1" is not "5". The old code loads soundchop1 on AudioSource1, soundchop2 on AudioSource2, and so on, ending with soundchop8 on AudioSource2 and a full circle. The loop produces the same eight loads on the same sources with the same fill values and the same 0.02-second pauses. Now take the order 5, 6, 1, 2, 7, 4, 3, 8. The old chain and the new loop both return true after reading all eight names. The completion branch then loads soundchop-complete and waits for Update to fill the circle, which is unchanged.

The step comment in the old code says 0.25 is reached "after slot two", but 2/8 is actually set when slot three starts. Since the comment moves into the loop, I reword it to say what the loop does, which is i / 8 set as slot i + 1 starts, e.g. 0.25 when slot three starts. The header comment, the Checking remark and the note on the right-order path stay accurate, because none of that behaviour changes.

Nothing outside the class sees a difference. The public fields PlaceHolder1..8, AudioSource1/2, ProgressCircle, the two sprites, OBM and Check() keep their names and types, so the setup that assigns them compiles as before. The new members are private. No resource names change, and the order of Play calls and fill values across frames is the same.

A test should pin down three things. First, that the sequence of clip names loaded for a wrong order matches the slot order. Second, that AudioSource1 and AudioSource2 alternate starting with AudioSource1. Third, that fillAmount goes through 0.125, 0.25 and on to 0.875, then 1, with Checking cleared only after the final hold. A separate case should feed the exact right order and check that the completion clip is loaded and EndCircle is reached. Further cases should check that a single swapped pair, such as slots seven and eight, falls through to the playback path.

@@ -34,6 +34,9 @@
     public PlaceHolderPointer PlaceHolder7;
     public PlaceHolderPointer PlaceHolder8;
     public OpenBeansManager OBM;
+    const string ChopPath = "Audio (OGG)/soundchop";
+    // Element names the slots must hold, in slot order, for the completion path.
+    static readonly string[] RightOrder = { "5", "6", "1", "2", "7", "4", "3", "8" };
     public void Check()
     {
         if (Checking == false)
@@ -71,12 +74,10 @@
     IEnumerator AudioCheck()
     {
         // Names are compared as strings; any other order takes the slot-by-slot path below.
-        if (PlaceHolder1.Element.name == "5" && PlaceHolder2.Element.name  =="6" && PlaceHolder3.Element.name == "1" 
-            && PlaceHolder4.Element.name == "2" && PlaceHolder5.Element.name == "7" && PlaceHolder6.Element.name == "4" 
-            && PlaceHolder7.Element.name == "3" && PlaceHolder8.Element.name == "8")
+        if (IsRightOrder())
         {
             isRight = true;
-            AudioSource1.clip = Resources.Load("Audio (OGG)/soundchop-complete") as AudioClip;
+            AudioSource1.clip = LoadChop("-complete");
             AudioSource1.Play();
             // This pause leaves time for Check to set the circle back to 0 before the wait for a
             // full circle begins.
@@ -90,83 +91,60 @@
         {
             // The resource path is built from the slot's element name, so a slot named 3 loads
             // soundchop3.
-            AudioSource1.clip = Resources.Load("Audio (OGG)/soundchop" + PlaceHolder1.Element.name) as AudioClip;
-            AudioSource1.Play();
+            PlaceHolderPointer[] slots = Slots();
+            AudioSource current = AudioSource1;
+            AudioSource next = AudioSource2;
+            current.clip = LoadChop(slots[0].Element.name);
+            current.Play();
             yield return new WaitForSeconds(0.02f);
-            AudioSource2.clip = Resources.Load("Audio (OGG)/soundchop" + PlaceHolder2.Element.name) as AudioClip;
 
             // Each step waits for the source playing the previous slot, starts the other source
-            // and raises the circle an eighth, e.g. 2f / 8 = 0.25 after slot two.
-            yield return new WaitWhile(() => AudioSource1.isPlaying);
-            ProgressCircle.fillAmount = 1f / 8;
-            AudioSource2.Play();
+            // and raises the circle to i / 8, e.g. 2 / 8 = 0.25 when slot three starts.
+            for (int i = 1; i < slots.Length; i++)
+            {
+                next.clip = LoadChop(slots[i].Element.name);
+                AudioSource previous = current;
+                yield return new WaitWhile(() => previous.isPlaying);
+                next.Play();
+                ProgressCircle.fillAmount = (float)i / slots.Length;
+                yield return new WaitForSeconds(0.02f);
+                current = next;
+                next = previous;
+            }
 
-            yield return new WaitForSeconds(0.02f);
-
-
-            AudioSource1.clip = Resources.Load("Audio (OGG)/soundchop" + PlaceHolder3.Element.name) as AudioClip;
-
-            yield return new WaitWhile(() => AudioSource2.isPlaying);
-            AudioSource1.Play();
-            ProgressCircle.fillAmount = 2f / 8;
-
-            yield return new WaitForSeconds(0.02f);
-
-
-            AudioSource2.clip = Resources.Load("Audio (OGG)/soundchop" + PlaceHolder4.Element.name) as AudioClip;
-
-            yield return new WaitWhile(() => AudioSource1.isPlaying);
-            AudioSource2.Play();
-            ProgressCircle.fillAmount = 3f / 8;
-
-            yield return new WaitForSeconds(0.02f);
-
-
-            AudioSource1.clip = Resources.Load("Audio (OGG)/soundchop" + PlaceHolder5.Element.name) as AudioClip;
-
-            yield return new WaitWhile(() => AudioSource2.isPlaying);
-            AudioSource1.Play();
-            ProgressCircle.fillAmount = 4f / 8;
-
-            yield return new WaitForSeconds(0.02f);
-
-
-            AudioSource2.clip = Resources.Load("Audio (OGG)/soundchop" + PlaceHolder6.Element.name) as AudioClip;
-
-            yield return new WaitWhile(() => AudioSource1.isPlaying);
-            AudioSource2.Play();
-            ProgressCircle.fillAmount = 5f / 8;
-
-            yield return new WaitForSeconds(0.02f);
-
-
-            AudioSource1.clip = Resources.Load("Audio (OGG)/soundchop" + PlaceHolder7.Element.name) as AudioClip;
-
-            yield return new WaitWhile(() => AudioSource2.isPlaying);
-            AudioSource1.Play();
-            ProgressCircle.fillAmount = 6f / 8;
-
-            yield return new WaitForSeconds(0.02f);
-
-
-            AudioSource2.clip = Resources.Load("Audio (OGG)/soundchop" + PlaceHolder8.Element.name) as AudioClip;
-
-            yield return new WaitWhile(() => AudioSource1.isPlaying);
-
-
-            AudioSource2.Play();
-            ProgressCircle.fillAmount = 7f / 8;
-
-            yield return new WaitForSeconds(0.02f);
             // When the last clip ends the circle stays full for half a second, then Checking is
             // cleared so Check can start another run.
-            yield return new WaitWhile(() => AudioSource2.isPlaying);
-            ProgressCircle.fillAmount = 8f / 8;
+            yield return new WaitWhile(() => current.isPlaying);
+            ProgressCircle.fillAmount = 1f;
             yield return new WaitForSeconds(0.5f);
             ProgressCircle.sprite = ProgressCircleDefault;
             Checking = false;
 
         }
+    }
+
+    PlaceHolderPointer[] Slots()
+    {
+        return new PlaceHolderPointer[] { PlaceHolder1, PlaceHolder2, PlaceHolder3, PlaceHolder4,
+            PlaceHolder5, PlaceHolder6, PlaceHolder7, PlaceHolder8 };
+    }
+
+    bool IsRightOrder()
+    {
+        PlaceHolderPointer[] slots = Slots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Element.name != RightOrder[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    AudioClip LoadChop(string name)
+    {
+        return Resources.Load(ChopPath + name) as AudioClip;
     }
 
     bool isPlaying()
